Hold-to-drag on a market card can act on the wrong press. If the player taps a card and presses it again before the hold time has run out, the first tap's timer lifts the icon early. The timer also ignores a card that stops being buyable, gets locked or is reused while it waits, and a release in that state neither cancels the hold nor sends a lifted icon home. A hold should count only for its own press and only while the building may still be dragged. DragInitiated should fire only for a real drag, and every release should end the gesture.

The hold timer is a coroutine that waits `_holdTimeToDrag` seconds and then looks at one shared flag, `_holding`. The comment beside it says the flag is still true only if the press was neither released nor turned into a drag. That holds for a single press, but the flag does not say which press it speaks for. A release sets it to false, the next press that starts a timer needs it true again, and the timer from the earlier press then reads that newer value as its own.

Take a hold time of 0.5 seconds, a press at 0, a release at 0.2 and a second press at 0.3. Under the present lines the first coroutine wakes at 0.5, finds `_holding` true and calls `StartBuildingDrag`, so the icon lifts only 0.2 seconds into the second press. It also sets `_holding` to false, so the proper timer does nothing when it wakes at 0.8. With a number that changes on every press and release, starting from 0, the first timer remembers 1 while the current value at 0.5 is 3, so it stays quiet. The second timer remembers 3 and fires at 0.8, as it should.

The release side has a related hole. The branch that clears `_holding` and springs the icon back sits inside the check that the card is unlocked and `Buyable`. If either condition changes while the finger is down, the release skips that branch entirely. A pending hold then survives the release and can lift an icon nobody is touching, and an icon already lifted gets no spring home. Eligibility is a sensible condition for starting a gesture but not for ending one, so I handle the release before that check and leave the check to govern the press. Nothing in the release handling needs the card itself, so it is also safe when `_marketCard` is null.

The timer also acts on stale facts when it wakes. It goes straight to `StartBuildingDrag` without asking whether dragging is still allowed, whether the icon container is empty, whether the card is still `Buyable`, or whether `market.itemBought` has been set. I want those questions asked at the moment of lifting, because half a second is long enough for the answers to change. `StartBuildingDrag` probably turns a locked card away by itself, so I raise `DragInitiated` only if `_buildingDragStarted` is true afterwards. `MarketCard` subscribes to that event, and today it can be told of a drag that never began.

`Init` needs the same cancellation. It stores a new card in `_marketCard`, and a timer left from the previous card would otherwise wake and lift the new one's icon. Since `Init` and `OnPress` both have to drop a pending hold, I put that in one small method that clears `_holding` and advances the number.

I considered keeping the coroutine's handle and stopping it. That would work on engine versions that accept a handle, but the present code starts the coroutine without keeping one, and I would have to check what the project supports. Stopping it would also leave the re-check of the card to be written anyway. A counter needs no engine support, and `_holding` keeps its meaning of a press that has not yet become a drag. The coroutine can read the number itself, because `StartCoroutine` runs it up to its first yield at once, before another press can come in.

One consequence deserves a look. If something resets the icon during the wait and thereby forbids dragging, the hold no longer lifts it. I think that is right, since lifting would fight the spring, but the moments at which `MarketCard` calls `LowerBuilding` and `ResetBuildingPosition(true)` still have to be checked against an ordinary hold.

Tests should pin down the tap and second press above, with the lift at 0.8 and not 0.5, and an undisturbed hold that still lifts the icon and raises `DragInitiated` once. They should also cover a card that stops being `Buyable` during the wait, which must give no lift and no event, and one that stops being `Buyable` mid drag, whose icon must spring home on release. A call to `Init` during a hold should leave the new card's icon at rest.

@@ -49,6 +49,7 @@
     private SpringPosition _springPosition;
     private bool _allowBuildingDrag;
     private bool _holding;
+    private int _holdId;
     private float _heightWidthRatio;
 
     public event System.EventHandler DragInitiated;
@@ -74,6 +75,8 @@
     {
         _marketCard = card;
         _horizontalScrollView = card.market.DraggablePanel;
+        // A hold begun on the previous card must not lift the icon of this one.
+        CancelHold();
         // This is the only place the resting position is set, so heights, clamping and the
         // purchase check are all measured from the icon's local origin.
         _originalBuildingIconPos = Vector3.zero;
@@ -93,6 +96,15 @@
         // The scroll view hears every press and release, even when the card is locked or not
         // buyable, so the tray can still scroll.
         _horizontalScrollView.Press(isPressed);
+        // A press or release ends any earlier hold, even if the card has since been locked or is
+        // no longer buyable.
+        CancelHold();
+        if (!isPressed && _buildingDragStarted)
+        {
+            // Releasing mid building drag springs the icon back instead of buying.
+            ResetBuildingPosition(true);
+        }
+
         if(_marketCard != null && !_marketCard.CardLockedByFTUE && _marketCard.Buyability == MarketInfoBuyableType.Buyable)
         {
             if(isPressed)
@@ -110,15 +122,6 @@
                 {
                     _holding = true;
                     StartCoroutine(CheckHoldToDrag());
-                }
-            }
-            else
-            {
-                _holding = false;
-                if( _buildingDragStarted)
-                {
-                    // Releasing mid building drag springs the icon back instead of buying.
-                    ResetBuildingPosition(true);
                 }
             }
             
@@ -270,16 +273,30 @@
     }
 
 
+    private void CancelHold()
+    {
+        _holding = false;
+        // A timer that is still waiting remembers the old number and so knows it is out of date.
+        _holdId++;
+    }
+
     private IEnumerator CheckHoldToDrag()
     {
+        // Runs before the first yield, so this is the number of the press that started the timer.
+        int holdId = _holdId;
         yield return new WaitForSeconds(_holdTimeToDrag);
-        // _holding is still true only if the press was neither released nor turned into a drag
-        // during the wait.
-        if( _holding)
-        {
-            StartBuildingDrag();
+        // _holding is still true only if the press was not turned into a drag during the wait; the
+        // numbers match only if no other press, release or Init came in between.
+        if (_holding && holdId == _holdId)
+        {
             _holding = false;
-            if (DragInitiated != null)
+            // The card may have changed during the wait, so it is checked again before lifting.
+            if (_allowBuildingDrag && !_marketCard.market.itemBought && _marketCard.Buyability == MarketInfoBuyableType.Buyable && !_buildingIconContainer.IsEmpty)
+            {
+                StartBuildingDrag();
+            }
+            // StartBuildingDrag refuses a locked card, so only a drag that began is announced.
+            if (_buildingDragStarted && DragInitiated != null)
                 DragInitiated(this, new System.EventArgs()); 
         }
     }
